The rectangle helpers used for collision and placement accept rectangles with a negative width or height and say nothing about it. The intersection depth can then come back as zero for two areas that really overlap, and the bottom center can land on the upper edge. Both look like ordinary answers, so the faulty rectangle is hard to trace. Debug builds should write a diagnostic message naming the helper, the offending argument and its values. Returned results must stay exactly as they are, and release builds should do no extra work.

Both helpers do plain arithmetic on whatever rectangle they receive. XNA's Rectangle allows a negative Width or Height, and that is where the trouble starts. In GetIntersectionDepth the minimum distance is the sum of the two half sizes, so a negative size shrinks that sum, and the test with Math.Abs against it returns Vector2.Zero too early. Zero is also the legitimate answer for rectangles that do not touch, so the caller has no means of telling a miss from bad input.

Take rectA as X 0, Y 0, Width 32, Height 32 and rectB as X 40, Y 0, Width -32, Height 32. Read as an area, rectB spans 8 to 40 horizontally, so it overlaps rectA by 24. The centers are at 16 and 24, distanceX is -8, and minDistanceX is 16 plus -16, which is 0. Since 8 is at least 0, the result is zero. Under the new lines it is still zero, but a debug build also writes that rectB in GetIntersectionDepth has a negative size, followed by its X, Y, Width and Height. GetBottomCenter has a similar trap: for X 100, Y 100, Width 32, Height -32 it gives (116, 68), because Bottom is Y plus Height, although the lower edge of that area is at 100. The same value comes back afterwards, now accompanied by a message about rect.

I considered normalizing the rectangle or throwing. Normalizing changes what callers get and hides the mistake that produced the rectangle. Throwing, or a Debug.Assert, would interrupt a game that carries on today, in the middle of collision handling, since the player code asks for the depth between its bounds and a tile's. A line through Debug.WriteLine leaves control flow alone and still points at the culprit. Both helpers need the same test and the same wording, so one private method does the reporting, taking the name of the calling helper and of the argument. Marking it Conditional on DEBUG makes the compiler drop the calls, including evaluation of their arguments, from builds without that symbol.

In GetIntersectionDepth the report belongs ahead of the early return. Placed after it, the message would be missing in exactly the misleading case above, where the answer is zero. Each rectangle is checked separately, so if both are bad there are two messages and neither masks the other.

Only sizes below zero count. A zero width or height describes a degenerate but consistent rectangle, and an empty one may well be passed on purpose, so reporting it would be noise. A negative Width alone does not spoil the bottom center, since X plus half the width is still the middle; I report it anyway because such a rectangle is suspect, and the message therefore says the result may be wrong rather than that it is. A bad rectangle tested every frame will repeat its message. I accept that, because remembering what was already reported would need static state in a class of pure helpers.

The documentation of both public methods should mention the negative case, since the promise that zero means no intersection does not hold there. A test should pin down that the two examples return the same vectors as before, that a debug build writes one message per negative rectangle with the right argument name, and that zero and positive sizes write nothing. A listener attached to the debug output is enough to observe this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,10 @@
         /// <param name="rectA">A bounding rectangle to test for intersection.</param>
         /// <param name="rectB">A bounding rectangle to test for intersection.</param>
         /// <returns>The intersection depth of the bounding rectangles or Vector2 zero if there is no intersection.</returns>
+        /// <remarks>
+        /// Rectangles with a negative width or height can yield zero or a wrong depth even if their areas overlap.
+        /// Debug builds write a message to the debug output for each of them.
+        /// </remarks>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
             // Calculate half sizes.
@@ -34,6 +39,10 @@
             float minDistanceX = halfWidthA + halfWidthB;
             float minDistanceY = halfHeightA + halfHeightB;
 
+            // Report bad input before the early return, which would otherwise look like a normal miss.
+            ReportNegativeSize(rectA, "GetIntersectionDepth", "rectA");
+            ReportNegativeSize(rectB, "GetIntersectionDepth", "rectB");
+
             // If we are not intersecting at all, return (0, 0).
             if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
                 return Vector2.Zero;
@@ -49,9 +58,32 @@
         /// </summary>
         /// <param name="rect">The rectangle to get its bottom side's center.</param>
         /// <returns>The bottom center.</returns>
+        /// <remarks>
+        /// With a negative height this is the center of the upper edge. Debug builds write a message to the debug
+        /// output if the width or height is negative.
+        /// </remarks>
         public static Vector2 GetBottomCenter(this Rectangle rect)
         {
+            ReportNegativeSize(rect, "GetBottomCenter", "rect");
+
             return new Vector2(rect.X + rect.Width / 2.0f, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output if a rectangle has a negative width or height.
+        /// </summary>
+        /// <param name="rect">The rectangle to check.</param>
+        /// <param name="method">The name of the method that received the rectangle.</param>
+        /// <param name="parameter">The name of the parameter that holds the rectangle.</param>
+        [Conditional("DEBUG")]
+        private static void ReportNegativeSize(Rectangle rect, string method, string parameter)
+        {
+            if (rect.Width >= 0 && rect.Height >= 0)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "RectangleExtensions.{0}: {1} has a negative size (X={2}, Y={3}, Width={4}, Height={5}), the result may be wrong.",
+                method, parameter, rect.X, rect.Y, rect.Width, rect.Height));
         }
 
     }
